An automation project carries four descriptive details: information, manufacturer, revision and sign. Code that wants to know whether they are all filled in has to read each property and compare it by hand, and it must repeat the names itself to say what is absent. The project should be able to report, in one request, which of the four have no usable value, by property name and in a fixed order. A blank or whitespace-only value counts as missing. Asking must not alter the project, and reading, writing and the stored attribute entries stay as they are.

The four project details are not XML members of their own. Each is a thin property over a named entry in the attribute list, as `ProjectSign` shows: the getter returns `TryGetAttributeValue(nameof(ProjectSign))` and the setter passes the same name to `SetAttributeValue`. The return type is `string?`, so an absent detail most likely comes back as null, with nothing else to mark the gap. The constructor starts with `Attribute = []`, so a fresh project has no entries at all until somebody assigns them.

The need follows from that. Code checking a project before handing it on can only test the properties one after another, and to produce a useful message it has to pair each test with a property name typed out again. That knowledge belongs in the class that already owns the names. The model factory creates this class directly and the V100 initializer casts what it loads to it, so both a newly built project and one read from a document can answer the question.

I want a method returning the names rather than a boolean. A yes or no tells the caller that something is absent but sends it back to the same four comparisons to find out what. A list covers both needs, because an empty one means complete. I also prefer a method to a property here: the existing properties need `XmlIgnore` to stay out of serialization, and a method never raises that question. Throwing from the getters or setters is not an option, since an incomplete project is a legitimate state while it is being filled in.

For the names I keep one private static array built with `nameof`, in the same order as the properties are declared. The comment on `ProjectInformation` already explains that the key is the property name, so a rename through the compiler moves both the key and the array entry together. What the compiler does not catch is a fifth property that nobody adds to the array. I extend that comment to say so, because that is where someone adding a property is likely to look. Finding the properties by reflection would avoid the upkeep, but it would need a rule for telling project details from other ignored properties, which is too much for four names.

Take a project whose sign is "P-100", whose revision is two spaces, and whose other two details were never set. Today the `ProjectSign` getter asks the helper for its entry and should give "P-100", and the caller has to notice by itself that the revision is blank and the rest are absent. With the method, the answer is `ProjectInformation`, `ProjectManufacturer`, `ProjectRevision`, in that order. If all four hold real text, the list is empty. For a project straight from the constructor I expect all four names, given the empty attribute array.

The blank case is a deliberate choice. An entry that exists but holds only spaces tells a reader nothing, so I use `string.IsNullOrWhiteSpace` rather than a null test. That judgement stays inside the report: the `ProjectSign` getter and setter keep their bodies, so a stored blank is neither trimmed nor dropped. The method only calls the reading helper, and each call builds a new list, so a later assignment is reflected the next time someone asks.

Tests should pin down the fresh project, the fully filled one, the mixed case above with its order, and a detail that is set and then cleared with null. One more should confirm that asking leaves the attribute list as it was. I leave `IAutomationProject` alone, since widening it would oblige any other implementation to follow; whether code holding only the interface needs this still has to be checked. The only other needs are the import for the collection types and a sentence in the header comment.

@@ -2,8 +2,10 @@
  * Models the V100 automation project root. The constructor gives it empty attribute, element and
  * link arrays plus the AutomationProject role class. The four project properties are not XML
  * members of their own; each reads and writes a named entry in that attribute list through the
- * shared get and set helpers.
+ * shared get and set helpers. GetMissingProjectProperties reports which of the four hold no
+ * usable value.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyravex.Aml.Apc.Common;
 using Cyravex.Aml.Apc.Common.Interface;
@@ -15,6 +17,18 @@
     [ApcVersion(ApcVersion.V100)]
     internal class AutomationProject : AutomationMlModelBase, IAutomationProject
     {
+        /// <summary>
+        /// Names of the project properties, which are also their attribute keys, in declaration
+        /// order.
+        /// </summary>
+        private static readonly string[] ProjectPropertyNames =
+        [
+            nameof(ProjectInformation),
+            nameof(ProjectManufacturer),
+            nameof(ProjectRevision),
+            nameof(ProjectSign)
+        ];
+
         public AutomationProject()
         {
             Attribute = [];
@@ -31,7 +45,8 @@
         /// <summary>
         /// XmlIgnore keeps the property itself out of serialization, so the value travels only in
         /// the attribute entry. nameof makes the key the property name, so renaming the property
-        /// also renames the key written to and searched for in documents.
+        /// also renames the key written to and searched for in documents. A new project property
+        /// also belongs in ProjectPropertyNames, or it is never reported as missing.
         /// </summary>
         [XmlIgnore]
         public string? ProjectInformation
@@ -60,5 +75,24 @@
             get { return TryGetAttributeValue(nameof(ProjectSign)); }
             set { SetAttributeValue(nameof(ProjectSign), value); }
         }
+
+        /// <summary>
+        /// Returns the names of the project properties that have no usable value, in declaration
+        /// order. A value that is empty or only whitespace counts as missing. The list is empty
+        /// when all of them are filled in; the project itself is not changed.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingProjectProperties()
+        {
+            List<string> missing = [];
+            foreach (string name in ProjectPropertyNames)
+            {
+                if (string.IsNullOrWhiteSpace(TryGetAttributeValue(name)))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
     }
 }
